Both IPO allotment reports can be narrowed by firm and correction date, and one of them also by ISIN, but never by client. Someone who needs the allotments of one client, or of a handful of related accounts, has to fetch every row of the firm for the period and pick out the right ones afterwards. Let callers of either report optionally name the client beneficiary ids they want, in any number, and get only those clients' rows. Blank entries and repeats should do no harm. Calls that name no clients must return exactly what they return today.

Both report methods assemble their SQL text from the arguments they are given, and those arguments stop at the firm and the two dates, with ISINCode added in IPOAllotmentDetails. The conditions are DPM_DPId equal to FirmNumber, correction_datetime between the two bounds, and ISIN_CD equal to the quoted code. Nothing in either signature lets a caller say which clients matter, so the smallest result available is everything the firm has for the period, or for one ISIN in it.

The database is the right place to do this narrowing. A caller could filter the DataTable afterwards, but every row of the firm would still be read and carried across first, and each screen would need its own filter. One more condition in the text that is already being built does the same job for both reports, and the rest of each method keeps working on a smaller table.

I take a sequence of ids, not a single one. The need covers related accounts as well as one client, and with a single id the caller would have to run the report once per account and merge the tables. A sequence of one covers the simple case at no extra cost. IEnumerable<string> accepts an array, a list or a query result, so callers need not convert what they hold, and the only new import is System.Collections.Generic.

The new parameter goes last, after the ref message, with null as its default. Every call written for today's signatures still compiles and passes null without knowing it. A separate pair of methods would repeat the whole query or force a forwarding layer, and these two already share most of their text. The price is that an assembly built against the old signatures has to be rebuilt, and a delegate or reflection lookup on the exact parameter list would need a change. I think such uses are unlikely for a report class, but a quick search of the program should confirm it.

The condition itself is built once, in a private method called ClientCondition, and appended by both queries. Writing the loop twice would invite the two reports to drift apart on what a blank or a repeated id means. The method returns either an empty string or a complete fragment that starts with " and", so each caller simply concatenates it in the same way as its neighbours, with no branching at the call site.

Null, an empty sequence and a sequence holding only blanks all give the empty string, so the query text is character for character what it is now. Treating blanks as no restriction is a deliberate choice: a form with an empty client box will probably pass an empty string, and the user then expects the whole firm. The alternative, returning no rows, would look like missing data. Since either reading is defensible, the parameter comment states the one I pick.

Ids are trimmed and then passed through a HashSet, so a repeat that differs only in surrounding spaces is dropped and the first occurrence keeps its position. Each surviving id goes through StaticData.classOracle.DBSingleQuote, just as ISINCode does. I keep them as strings throughout, because a beneficiary id may carry leading zeros that a number would lose. If the column turns out to be numeric, Oracle would probably convert the literals itself, but that is worth checking against the view.

Oracle accepts at most 1000 expressions in one IN list. An optional filter that works for a few accounts and fails on a long selection would be a poor surprise, so the ids are cut into groups of that size, joined with "or". With 2500 distinct ids the loop starts at 0, 1000 and 2000 and produces groups of 1000, 1000 and 500. With 1000 ids or fewer there is a single group and no "or" at all.

Once "or" can appear, brackets matter. In SQL "and" binds tighter, so an open second group would stand apart from the firm, date and ISIN conditions and bring in rows of other firms. The fragment therefore wraps all groups in one pair of brackets, even when there is only one group. That keeps it safe to place anywhere among the other conditions, including ahead of the Acc_SELVOTEC filters in the second report, which are joined with And as well.

Take a call to ISINIPOAllotmentDetails that is interested in clients 10000001 and 10000002. Today the text ends after the correction_datetime upper bound and all clients of the firm come back. With the ids "10000001", " 10000001 ", "" and "10000002", the text gains " and ( DPAM_CLIENT_BENEF_ID in ('10000001', '10000002'))", taking DBSingleQuote to wrap a plain value in single quotes. If the caller passes only "", nothing is appended and the result is the same as today.

The ids are read while the query is being built, which is inside the try block of each report. A lazily evaluated sequence that throws should therefore end up wherever other failures in these methods go, so I add no separate handling. ClientCondition stays an instance method, since it needs no state of its own but is only ever called from the two reports. When the chosen clients have no allotments, the call to ExecuteQuery simply matches nothing, which the existing check on the NoRecordFound message already accepts.

A test should pin down the text that reaches the database, or the rows that come from a small data set. The cases I care about are no ids, only blank ids, one id, a repeat with spaces around it, and exactly 1000 against 1001 ids, where the second group first appears. One case should hold the same client id under two firms and show that only the requested firm's rows come back when more than one group is used. For the ISIN report, the client filter also has to combine with ISINCode and not replace it.

@@ -5,9 +5,11 @@
  * DBDateFormat) and runs it with ExecuteQuery. Outcomes come back through the ref message string:
  * a failed login returns null, while a query error or a caught exception returns an empty table. A
  * message that contains NoRecordFound still counts as success, and successful results are logged
- * through DataReaderFillerLog before they are returned.
+ * through DataReaderFillerLog before they are returned. Both queries can optionally be limited to
+ * chosen clients; ClientCondition builds that part of the where clause.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using sydaRio.Class.Utility;
 
@@ -31,9 +33,13 @@
 
         /// <summary>
         /// Returns allotment rows for one firm whose correction_datetime lies between FromDate and
-        /// ToDate, for every ISIN.
+        /// ToDate, for every ISIN and, unless ClientBenefIds says otherwise, for every client.
         /// </summary>
-        public DataTable ISINIPOAllotmentDetails ( String UserName, String Password, String DataString, DateTime FromDate, DateTime ToDate, int FirmNumber, string FiredFrom, ref string ISINIPOAllotmentDetails_ErrorMessage )
+        /// <param name="ClientBenefIds">
+        /// Client beneficiary ids whose rows are wanted. Null, an empty sequence or one with only
+        /// blank entries returns the rows of every client.
+        /// </param>
+        public DataTable ISINIPOAllotmentDetails ( String UserName, String Password, String DataString, DateTime FromDate, DateTime ToDate, int FirmNumber, string FiredFrom, ref string ISINIPOAllotmentDetails_ErrorMessage, IEnumerable<string> ClientBenefIds = null )
         {
             try
             {
@@ -72,6 +78,9 @@
                 sqlQuery = sqlQuery + " and correction_datetime >=" + StaticData.classOracle.DBDateFormat ( FromDate );
                 sqlQuery = sqlQuery + " and correction_datetime <=" + StaticData.classOracle.DBDateFormat ( ToDate );
 
+                // Adds nothing when the caller names no clients.
+                sqlQuery = sqlQuery + ClientCondition ( ClientBenefIds );
+
                 dtRecords = ExecuteQuery ( sqlQuery, ref ISINIPOAllotmentDetails_ErrorMessage );
                 // An empty message or one containing NoRecordFound both count as success, so a "no
                 // records" result returns the (possibly empty) table with the message still set.
@@ -94,7 +103,11 @@
         /// Same query as ISINIPOAllotmentDetails, narrowed to a single ISIN and, depending on
         /// StaticData.Acc_SELVOTEC, to a further fixed set of conditions.
         /// </summary>
-        public DataTable IPOAllotmentDetails ( String UserName, String Password, String DataString, DateTime FromDate, DateTime ToDate, string ISINCode, int FirmNumber, string FiredFrom, ref string IPOAllotmentDetails_ErrorMessage )
+        /// <param name="ClientBenefIds">
+        /// Client beneficiary ids whose rows are wanted. Null, an empty sequence or one with only
+        /// blank entries returns the rows of every client.
+        /// </param>
+        public DataTable IPOAllotmentDetails ( String UserName, String Password, String DataString, DateTime FromDate, DateTime ToDate, string ISINCode, int FirmNumber, string FiredFrom, ref string IPOAllotmentDetails_ErrorMessage, IEnumerable<string> ClientBenefIds = null )
         {
             try
             {
@@ -126,6 +139,8 @@
                 sqlQuery = sqlQuery + " and correction_datetime <=" + StaticData.classOracle.DBDateFormat ( ToDate );
                 // DBSingleQuote turns ISINCode into a quoted string literal for the comparison.
                 sqlQuery = sqlQuery + " and ISIN_CD = " + StaticData.classOracle.DBSingleQuote ( ISINCode );
+                // Adds nothing when the caller names no clients.
+                sqlQuery = sqlQuery + ClientCondition ( ClientBenefIds );
                 // Any value other than -1 appends four fixed filters on PAM_ columns; -1 leaves
                 // the query without them.
                 if(StaticData.Acc_SELVOTEC != -1)
@@ -146,6 +161,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the " and (...)" condition that keeps only the rows of the given clients, or an
+        /// empty string when no usable id is given. Blank ids are skipped and repeats are used once.
+        /// </summary>
+        private string ClientCondition ( IEnumerable<string> ClientBenefIds )
+        {
+            // Oracle allows at most 1000 expressions in one IN list.
+            const int MaxInListItems = 1000;
+
+            if (ClientBenefIds == null)
+                return string.Empty;
+
+            HashSet<string> usedIds = new HashSet<string> ();
+            List<string> quotedIds = new List<string> ();
+            foreach (string ClientBenefId in ClientBenefIds)
+            {
+                if (String.IsNullOrWhiteSpace ( ClientBenefId ))
+                    continue;
+                string trimmedId = ClientBenefId.Trim ();
+                if (usedIds.Add ( trimmedId ))
+                    quotedIds.Add ( StaticData.classOracle.DBSingleQuote ( trimmedId ) );
+            }
+            if (quotedIds.Count == 0)
+                return string.Empty;
+
+            string condition = string.Empty;
+            for (int start = 0; start < quotedIds.Count; start += MaxInListItems)
+            {
+                int count = Math.Min ( MaxInListItems, quotedIds.Count - start );
+                if (start > 0)
+                    condition = condition + " or";
+                condition = condition + " DPAM_CLIENT_BENEF_ID in (" + string.Join ( ", ", quotedIds.GetRange ( start, count ) ) + ")";
+            }
+            // The brackets keep the "or" between groups from bypassing the other conditions.
+            return " and (" + condition + ")";
+        }
+
         #endregion Methods
     }
 }
